Using a restore point rewrites a lot of player state: experience, four inventory counts, recording pickups, station use counts, cached upgrades and the recording inventory. None of it leaves a trace. When a player ends up with the wrong recordings or counts after a recovery, nothing records what was held before, what the restore point saved, which pickups were destroyed or respawned, or which saved recordings were silently dropped. We want the console to tell that story in full for each recovery, with warnings where data is skipped or mismatched. Gameplay must stay exactly as it is.

The recovery path in Interact is the densest logic in this controller, and it makes a long series of decisions without saying anything. It raises experience and the bottle, chalk, lens and key counts only when they are lower than the saved values. Then, if the player holds fewer recordings than `container.recordingsCollected.Count`, it splits the held recordings into spent and free ones. It may push spent recordings onto the front of the container's list. It destroys world pickups for recordings the container holds, respawns pickups for free recordings the container does not list, resets stations, picks an upgrade source and refills the recording inventory. Every one of those branches can go either way, and afterwards there is no record of which way it went.

Several spots drop data with no notice at all. In the split loop, a held id for which `RecordingFromId` returns null is skipped with a bare `continue`. In the final rebuild, a saved recording with no match among `RecordingsAvailable`, or with a negative id, is simply left out, as the existing comment admits. The station loop quietly ignores saved use counts beyond the number of placed stations. `InvisibleSpawnTargets` is asked for one target per missing recording, but nothing checks what comes back. These are the places where a player could lose a recording during recovery, and where someone debugging it would have nothing to go on.

I add small private helpers next to the `hasRecovered` property. `LogRecovery` and `LogRecoveryWarning` wrap `Debug.Log` and `Debug.LogWarning`, adding a fixed "[RestorePoint] " prefix and passing `this` as the context object. With the context, clicking a message in the editor selects the right restore point. `DescribeRecordings` renders any sequence of recordings as a bracketed list of their `localNameID` values. `DescribeInventory` renders the four counts side by side with the saved values. DescribeRecordings uses only `Select`, `ToArray` and `string.Join`, with System.Linq already imported. Keeping them private means nothing any other class relies on changes.

I choose plain Unity logging over a serialized toggle or a separate diagnostics component. A new serialized field would change what prefabs store, and I want no stored format to move. Recovery happens at most once per restore point, because `doneRecovery` is set before any work, so the volume is a handful of lines per use. That does not justify a switch.

At the top of the recovery I check the container. `_api.levelProgress.restorePoint` is read and immediately dereferenced through `container.xp`. If the level never saved a restore point, the result today is a bare NullReferenceException. I log a warning naming the restore point object before that line runs, and log a normal "recovering" line otherwise. I deliberately leave the dereference alone, so the exception is still thrown exactly as before. Turning it into an early return would change behaviour the task does not ask to change. The console simply explains it now.

For experience I log both outcomes. Suppose `statsManager.exp` is 120 and `container.xp` is 150. Today `ResetExp(150)` runs silently. Now the console says "Experience raised from 120 to 150." If exp is 200, nothing is reset and the new line reads "Experience kept at 200, restore point saved 150." For the inventory I log one summary line right after fetching `iPlayerState` and another after the key block. A player holding 1 bottle against a saved 3, with everything else equal, shows "bottles 1 (saved 3)" before and "bottles 3 (saved 3)" after. That covers all four raise-only branches without threading a log call into each.

Next comes a line with the held recording count, the saved count and the saved names, plus `container.recsUsed` and `_api.pickups.savedRecsSpent`. Those last two values drive both the split and the insertion branch, so having them in the log explains why either branch fires. The rebuild condition gets an else that states the rebuild was skipped. Without it, you cannot tell "skipped" from "ran and did nothing".

Inside the split loop, the null-recording `continue` now first warns with the inventory slot index and the raw id. After the loop I log the spent and free lists by name. When `container.recsUsed < spentInvRecs.Count`, each spent recording pushed to the front of `recordingsCollected` is logged as it is inserted. That insertion silently changes the container, and it is exactly the kind of mutation someone will want to see when the saved list looks different later.

For pickups, each `BoltNetwork.Destroy` gets a line naming the recording. The check that guards it is unchanged, so the log adds no new dereference: `resRec.localNameID` is already read in the `Any` predicate just above. For the respawn, I store `missingRecs.Count()` in a local `missingCount` and pass that to `InvisibleSpawnTargets` instead of calling `Count()` inline. The value is the same. `missingRecs` is a lazy query over `freeInvRecs` and `container.recordingsCollected`, and neither changes between this point and the loop below. Having it in a local lets me compare it against what came back. If fewer transforms than requested come back, or null does, I warn with both numbers. Each respawned recording is logged with its name and inventory id.

In the station loop I log each station index with the saved use count it received, or note that it kept its reset state. After the loop, if `stationIndex` is still below `container.stationUsedCount.Count`, I warn that saved counts outnumber the placed stations. That warning is skipped for a null list, because the guard checks for null first. The upgrade branch logs whether `cachedUnlockedUpgrades` came from the restore point or from the overall progress data. Both branches behave exactly as today.

For the final rebuild I create a `HashSet<string>` of kept names just after `curCollectedCount` is zeroed, and add each name written into `Collected`. After the loop, every saved recording whose name is not in the set gets a warning saying it was left out, followed by the rebuilt count. Suppose the container lists A, B and C, and only A and C appear in `RecordingsAvailable`. The inventory still ends with two entries, A and C, as now. The difference is a warning naming B, where before it simply vanished. HashSet comes from System.Collections.Generic, which is already imported.

Edge cases: none of the new code writes to game state, and every log expression reads only values the surrounding code already reads. One exception is the `spawnTemplates` count, which I guard against null. The only reordering is the hoisted count, and it is value-identical. Comments stay true. The one that says `missingRecs` is counted and iterated still holds. The note that stations beyond the saved list keep their reset state holds as well. Callers are unaffected. Other components look this controller up with `GetComponentInChildren` or hold a field reference, and no public member changes.

A test should pin down that a recovery with a saved recording outside `RecordingsAvailable` produces the same inventory as today plus exactly one warning naming it. It should also check that a spawn-target shortfall warns, and that a player already at or above the saved recording count logs the skip and does not touch pickups or stations. Experience and inventory values after recovery must match current behaviour for both the raise and keep cases.

@@ -57,6 +57,41 @@
                 return doneRecovery;
             }
         }
+
+        private const string LogPrefix = "[RestorePoint] ";
+
+        private void LogRecovery(string message)
+        {
+            Debug.Log(LogPrefix + message, this);
+        }
+
+        private void LogRecoveryWarning(string message)
+        {
+            Debug.LogWarning(LogPrefix + message, this);
+        }
+
+        /// <summary>
+        /// Lists recordings by local name for recovery logs.
+        /// </summary>
+        private static string DescribeRecordings(IEnumerable<Recording> recordings)
+        {
+            if (recordings == null)
+            {
+                return "<null>";
+            }
+            return "[" + string.Join(", ", recordings.Select(r => r == null ? "<null>" : r.localNameID).ToArray()) + "]";
+        }
+
+        /// <summary>
+        /// Lists the held inventory counts next to the values the restore point saved.
+        /// </summary>
+        private static string DescribeInventory(IPlayerState iPlayerState, ProgressRestoreContainer container)
+        {
+            return "bottles " + iPlayerState.invBottles.CurrAmount + " (saved " + container.bottleCount + ")"
+                + ", chalks " + iPlayerState.invChalks.CurrAmount + " (saved " + container.chalkCount + ")"
+                + ", lens charges " + iPlayerState.invLens.CurrAmount + " (saved " + container.chargeCount + ")"
+                + ", keys " + iPlayerState.invKeys.CurrAmount + " (saved " + container.keyCount + ")";
+        }
         /// <summary>
         /// The glow or recovery coroutine that is running, stopped before a new one starts so that
         /// two never write emission together. LerpMeshEmission clears it when it finishes.
@@ -151,18 +186,32 @@
             StartCoroutine(_lerpIenu);
 
             ProgressRestoreContainer container = _api.levelProgress.restorePoint;
+            if (container == null)
+            {
+                LogRecoveryWarning(name + " was used but the level progress holds no restore container, so no saved values can be read.");
+            }
+            else
+            {
+                LogRecovery(name + " recovering for the local player.");
+            }
 
             int curXp = _api.statsManager.exp;
             // Values are only raised: a player who has gained experience since the restore point
             // keeps it.
             if (curXp < container.xp)
             {
+                LogRecovery("Experience raised from " + curXp + " to " + container.xp + ".");
                 _api.statsManager.ResetExp(container.xp);
             }
+            else
+            {
+                LogRecovery("Experience kept at " + curXp + ", restore point saved " + container.xp + ".");
+            }
 
             _api.UI.hudDisplay.UpdateLevelSection();
 
             IPlayerState iPlayerState = _api.localPlayerEntity.GetState<IPlayerState>();
+            LogRecovery("Inventory before recovery: " + DescribeInventory(iPlayerState, container) + ".");
             if (iPlayerState.invBottles.CurrAmount < container.bottleCount)
             {
                 iPlayerState.invBottles.CurrAmount = container.bottleCount;
@@ -179,6 +228,10 @@
             {
                 iPlayerState.invKeys.CurrAmount = container.keyCount;
             }
+            LogRecovery("Inventory after recovery: " + DescribeInventory(iPlayerState, container) + ".");
+            LogRecovery("Recordings held " + iPlayerState.invRecs.curCollectedCount
+                + ", restore point saved " + container.recordingsCollected.Count + " " + DescribeRecordings(container.recordingsCollected)
+                + ", recsUsed " + container.recsUsed + ", savedRecsSpent " + _api.pickups.savedRecsSpent + ".");
             // Recordings are rebuilt only when the player holds fewer than the restore point
             // saved.
             if (iPlayerState.invRecs.curCollectedCount < container.recordingsCollected.Count)
@@ -197,6 +250,7 @@
                     var recording = _api.recordingsManager.RecordingFromId(id);
                     if (recording == null)
                     {
+                        LogRecoveryWarning("Held recording id " + id + " at inventory slot " + i + " has no matching recording and is skipped.");
                         continue;
                     }
                     invRecIds[recording.localNameID] = id;
@@ -226,6 +280,7 @@
                     }
 
                 }
+                LogRecovery("Held recordings split into spent " + DescribeRecordings(spentInvRecs) + " and free " + DescribeRecordings(freeInvRecs) + ".");
                 // Free held recordings that the restore point does not list. The query is lazy, so
                 // it is evaluated after the container changes below, where it is counted and
                 // iterated.
@@ -238,6 +293,7 @@
                     var usedRecsMissingFromRecsUsed = spentInvRecs.Where(invRec => !(container.recordingsCollected.Any(resRec => resRec.localNameID == invRec.localNameID)));
                     foreach (var rec in usedRecsMissingFromRecsUsed)
                     {
+                        LogRecovery("Spent recording " + rec.localNameID + " is missing from the restore point and is added to its saved list.");
                         container.recordingsCollected.Insert(0, rec);
                     }
                 }
@@ -249,17 +305,25 @@
                     Recording resRec = _api.recordingsManager.RecordingFromId(pickup.state.id);
                     if (container.recordingsCollected.Any(keptRec => resRec.localNameID == keptRec.localNameID))
                     {
+                        LogRecovery("Destroying world pickup for " + resRec.localNameID + " because the restore point holds it.");
                         BoltNetwork.Destroy(pickup.gameObject);
                     }
                 }
                 // One spawn target is requested per missing recording, before any of them are
                 // added.
-                List<Transform> spawnTemplates = _api.pickups.InvisibleSpawnTargets(missingRecs.Count());
+                int missingCount = missingRecs.Count();
+                List<Transform> spawnTemplates = _api.pickups.InvisibleSpawnTargets(missingCount);
+                int templateCount = spawnTemplates == null ? 0 : spawnTemplates.Count;
+                if (templateCount < missingCount)
+                {
+                    LogRecoveryWarning("Requested " + missingCount + " spawn targets for missing recordings but received " + templateCount + ".");
+                }
                 foreach (Recording missingRec in missingRecs)
                 {
                     // Every missing recording came from the held list, so its name is always in
                     // invRecIds.
                     int recId = invRecIds[missingRec.localNameID];
+                    LogRecovery("Respawning pickup for held recording " + missingRec.localNameID + " (id " + recId + ") that the restore point does not list.");
                     _api.pickups.AddRecording(recId, spawnTemplates);
                 }
                 if (_api.features.useProcessingStations)
@@ -273,24 +337,37 @@
                         if (container.stationUsedCount != null && container.stationUsedCount.Count > 0 && stationIndex < container.stationUsedCount.Count)
                         {
                             station.state.count = container.stationUsedCount[stationIndex];
+                            LogRecovery("Station " + stationIndex + " reset with saved use count " + station.state.count + ".");
+                        }
+                        else
+                        {
+                            LogRecovery("Station " + stationIndex + " reset with no saved use count.");
                         }
                         stationIndex++;
+                    }
+                    if (container.stationUsedCount != null && stationIndex < container.stationUsedCount.Count)
+                    {
+                        LogRecoveryWarning("Restore point saved " + container.stationUsedCount.Count + " station use counts but only " + stationIndex + " stations are placed.");
                     }
                 }
                 // Upgrades come from the restore point when it saved any, and otherwise from the
                 // overall progress data.
                 if (container.unlockedUpgrade != null)
                 {
+                    LogRecovery("Cached upgrades restored from the restore point.");
                     _api.upgradeData.cachedUnlockedUpgrades = container.unlockedUpgrade.DeepClone();
                 }
                 else
                 {
+                    LogRecovery("Restore point saved no upgrades; cached upgrades taken from progress data.");
                     _api.upgradeData.cachedUnlockedUpgrades = _api.progressData.unlockedUpgrades.DeepClone();
                 }
                 _api.UI.hudDisplay.UpdateCleansedAbilityDisplay(true);
                 // Refills the inventory in RecordingsAvailable order, not the saved order, writing
                 // each kept recording's id and saved processing state.
                 iPlayerState.invRecs.curCollectedCount = 0;
+                // Names written back into the inventory, used to report saved recordings left out.
+                var keptNames = new HashSet<string>();
                 foreach (var curRec in _api.recordingsManager.RecordingsAvailable)
                 {
                     var targetRec = container.recordingsCollected.FirstOrDefault(t => t.localNameID == curRec.localNameID);
@@ -303,8 +380,21 @@
                         iPlayerState.invRecs.curCollectedCount++;
                         iPlayerState.invRecs.Collected[index] = targetIndex;
                         iPlayerState.invRecs.processedState[index] = (int)targetRec.state;
-                    }
-                }
+                        keptNames.Add(targetRec.localNameID);
+                    }
+                }
+                foreach (var savedRec in container.recordingsCollected)
+                {
+                    if (!keptNames.Contains(savedRec.localNameID))
+                    {
+                        LogRecoveryWarning("Saved recording " + savedRec.localNameID + " was left out of the rebuilt inventory: it has no match among the available recordings or no valid id.");
+                    }
+                }
+                LogRecovery("Recording inventory rebuilt with " + iPlayerState.invRecs.curCollectedCount + " recordings.");
+            }
+            else
+            {
+                LogRecovery("Recording rebuild skipped because the player holds at least as many recordings as the restore point saved.");
             }
             // Runs on the HUD object, so the message coroutine does not depend on this object
             // staying active.
